The three "all" lookups of the level tax API (all, all/full and all/base) always return every matching record, so a client that shows a few rows at a time still has to download the whole table. The only way to narrow the result today is the optional keyword. Let callers request a slice with two optional query parameters, skip and take, working the same way on all three routes. A negative skip, or a take below one, should be refused with a 400. Requests that send neither parameter must keep returning the complete list.

GetAll, GetAllFull and GetAllBase share one flow: await the service with cmmKeyword, map the result to a list of the DTO for that shape, and wrap that list in a 200. Nothing between the service call and the response limits how many records go out. The comment in GetAll admits it: the whole result set is mapped in one call, so large tables produce equally large responses. A keyword only helps a client that already knows what it is searching for, not one that wants to browse a page at a time.

I want the slice to be two optional query parameters, skip and take, placed after cmmKeyword and defaulting to null. Being last and optional, they leave existing URLs working, and a C# call that passes only the keyword still compiles. An offset and a count fit a plain list better than a page number and page size, because the client can choose any window and I need no default page size that someone would have to agree on.

The real choice is where to cut. Pushing the window down to the service would be the most economical, since unwanted records would never be loaded, but that means changing ILevelTaxService and its implementation, a wider change than this API option needs. Cutting the service result before mapping would save some mapping work, but it depends on the collection type the service declares, which I would have to check. The mapped value is certainly a List of the DTO, because the Map call says so, and cutting there works identically for all three shapes. The cost is that the full set is still loaded and mapped on the server; what shrinks is the response. The comment in GetAll should say exactly that instead of its present claim.

Because the three actions need the same rule, I put it in one private generic helper, ApplyPage. When both values are null it returns the very list it received, so a plain request to all takes the same path to the wrapper as now. Otherwise a missing skip counts as 0 and a missing take as the length of the list, which means "everything from here on".

Take five matching records, A to E. Today all?skip=2&take=2 returns A, B, C, D and E, because the action declares neither parameter. With the new lines it returns C and D. Sending only skip=3 gives D and E, and only take=2 gives A and B. A skip of 10 gives an empty list with a 200, which agrees with the existing remark that an empty list is still wrapped and returned.

Bad values need a decision, because LINQ is quiet about them: Skip(-1) drops nothing and Take(-1) yields nothing, so a client's arithmetic mistake would look like a valid answer. I declare the bounds with Range on the parameters, from 0 for skip and from 1 for take, and let the framework's model validation answer 400 before the action body runs. A null passes Range, so omitted parameters stay valid. The body of that automatic 400 is probably the framework's own validation format rather than BaseBadRequestApiResponse, unless the application configures it otherwise; that should be checked against how binding failures are reported already.

Two limits remain. The slice follows whatever order the service returns, so pages are consistent only if that order is stable between requests, which still has to be checked in the service. The response also carries no total, so a client recognises the end when it receives fewer records than it asked for.

Tests should pin down the complete list when neither parameter is sent, the C and D window, each parameter alone, and a skip past the end, on all three routes. The 400 for skip=-1 and take=0 has to be tested through the HTTP pipeline, since calling the action directly bypasses validation. The header comment describes only three steps, so it needs a sentence about the extra cut.

@@ -6,8 +6,10 @@
  * once with an optional keyword. Each lookup comes in three shapes, chosen by route suffix: none
  * maps to TaxLevelTaxDTO, /full to ViewTaxLevelTaxDTO and /base to ViewTaxLevelTaxBaseDTO. The
  * actions' own code returns only Ok; the 400, 404 and 500 entries in the attributes only describe
- * responses for API documentation.
+ * responses for API documentation. The three all actions have one extra step: after mapping, the
+ * optional skip and take query parameters cut the list down to the requested slice.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -265,21 +267,25 @@
     /// Obtener todas las tazas
     /// </summary>
     /// <param name="cmmKeyword"> Palabra clave complementaria a las búsquedas </param>
+    /// <param name="skip"> Cantidad de registros a omitir desde el inicio </param>
+    /// <param name="take"> Cantidad máxima de registros a devolver </param>
     [PrivateIdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TaxLevelTaxDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // Routing gives the literal segment "all" priority over the {id} template, so GET
         // api/core/level-tax/all arrives here, not at GetById. If the cmmKeyword query parameter
         // is omitted, the service receives null.
         var levelTax = await _levelTaxService.GetAll(cmmKeyword);
-        // The whole result set is mapped in one call, so large tables produce equally large
-        // responses.
-        var response = _mapper.Map<List<TaxLevelTaxDTO>>(levelTax);
+        // The whole result set is still loaded and mapped in one call. Only the response gets
+        // smaller when skip or take is sent.
+        var response = ApplyPage(_mapper.Map<List<TaxLevelTaxDTO>>(levelTax), skip, take);
         
         // Responds with 200 and the wrapped list, even when it is empty.
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -289,17 +295,21 @@
     /// Obtener todas las tazas completas
     /// </summary>
     /// <param name="cmmKeyword"> Palabra clave complementaria a las búsquedas </param>
+    /// <param name="skip"> Cantidad de registros a omitir desde el inicio </param>
+    /// <param name="take"> Cantidad máxima de registros a devolver </param>
     [PrivateIdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTaxLevelTaxDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // Full variant of GetAll. The optional keyword is passed through in the same way.
         var levelTax = await _levelTaxService.GetAllFull(cmmKeyword);
-        var response = _mapper.Map<List<ViewTaxLevelTaxDTO>>(levelTax);
+        var response = ApplyPage(_mapper.Map<List<ViewTaxLevelTaxDTO>>(levelTax), skip, take);
         
         // Responds with 200 and the wrapped list.
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -309,22 +319,39 @@
     /// Obtener todos las tazas base
     /// </summary>
     /// <param name="cmmKeyword"> Palabra clave complementaria a las búsquedas </param>
+    /// <param name="skip"> Cantidad de registros a omitir desde el inicio </param>
+    /// <param name="take"> Cantidad máxima de registros a devolver </param>
     [PrivateIdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTaxLevelTaxBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // Base variant of GetAll, reached through all/base.
         var levelTax = await _levelTaxService.GetAllBase(cmmKeyword);
         // Each element becomes a ViewTaxLevelTaxBaseDTO.
-        var response = _mapper.Map<List<ViewTaxLevelTaxBaseDTO>>(levelTax);
+        var response = ApplyPage(_mapper.Map<List<ViewTaxLevelTaxBaseDTO>>(levelTax), skip, take);
         
         // Responds with 200 and the wrapped list.
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
     #endregion
+
+    /// <summary>
+    /// Cuts a mapped list down to the slice requested through skip and take, keeping its order.
+    /// </summary>
+    private static List<T> ApplyPage<T>(List<T> items, int? skip, int? take)
+    {
+        // Without either parameter the list is returned untouched, so the client gets every record.
+        if (skip is null && take is null)
+            return items;
+
+        // A skip past the end gives an empty list. Without take, everything after skip is kept.
+        return items.Skip(skip ?? 0).Take(take ?? items.Count).ToList();
+    }
     #endregion Method
 }
